Feedback requests are hard to scan when their text is not tidy. Titles and previews only lose blanks at their ends, so line breaks inside them survive, a long last message arrives whole as the preview, and a request without a title has nothing to identify it.

Titles in the list and the detail should always be a single line, and an untitled request should read "Talep #" plus its number in both. Previews should be a single line too. In the list, titles should stay within 80 characters and previews within 160, with an ellipsis where text was cut. Message bodies must stay as written.

The conversions treat titles and previews the same way today: Trim, then an empty string for null. Trim only touches the two ends. A title or preview with a line break, a tab or a run of blanks in the middle keeps it, and the model hands it on as if it were ready for display. Nothing limits the length either, so whatever the server sends as SonMesajOnizleme becomes the preview, however long it is. And when Baslik is null or blank, both the list model and the detail model carry an empty title, which leaves a row with nothing to tell it apart by.

These fields describe a request in a small space, probably one list row or a heading, so they have a different job from the message text. The message conversion passes Icerik through untouched, and that is right: someone who wrote numbered steps on separate lines needs those lines in the conversation. I therefore want the tidying on titles and previews only, and Icerik stays exactly as it is.

One option is to leave this to the view, with text trimming and converters. I prefer the service, because it already does the trimming and null handling for these fields, and a view that trims by width usually still honours embedded line breaks. Doing it here also means that everything that consumes the models gets the same text. The service is registered as a singleton in the application and in the test environment, so the new helpers are static and hold no state, and the constructor does not change.

For the single line I split on whitespace, drop the empty pieces and join with one space. That covers carriage returns, line feeds, tabs and repeated blanks together, and it makes the separate Trim unnecessary. Take a title of "Yazdırma", a CR LF pair, "çalışmıyor" and a trailing space. Today the model gets both words with the CR LF still between them, and only the trailing space goes. With the new code it gets "Yazdırma çalışmıyor".

For a missing title I considered borrowing the preview in the list and the first message in the detail. The preview is named after the last message, so the two views could then give one request two different names, and the list name would change with every reply. The number is stable and both conversions have it. A request with id 42 and a title of three blanks gives an empty string today; it will give "Talep #42" in both places. An empty preview stays empty, because a row that has a title does not need an invented message.

Shortening belongs to the list alone. The detail is where a person should be able to read the full title, so it gets the single line and the fallback but no limit. In the list a title may take 80 UTF-16 units and a preview 160, the ellipsis included. Text of exactly 160 units passes unchanged. A preview of 200 letters "a" without a space arrives as 200 characters now; it will become 159 letters and the ellipsis, 160 in all.

A hard cut in the middle of a word reads badly, so the cut moves back to the last space within reach. There is one catch: a short word followed by a very long path or token would lose nearly everything. So the space only counts when it lies at or beyond half of the available room, which is index 79 for a preview and 39 for a title. Without such a space the cut is hard, and then it must not separate the two halves of a surrogate pair. If 158 letters are followed by an emoji and more text, the cut steps back by one and the result is 158 letters plus the ellipsis. A longer joined emoji sequence can still be cut between its members; that leaves valid text, and I accept it.

The comment at the top of the file says that the conversions trim titles and previews to non-null strings. That would be only half true afterwards, so it has to describe the single line, the fallback and the list limits. Two things still need checking elsewhere: whether any view or test relies on an empty title to mean "untitled", and whether anything searches the list by full title, since a shortened one would no longer match.

Tests should pin down a title with an inner line break in both list and detail, null and blank titles giving the same numbered name in both, and a null preview staying empty. For length they should cover text exactly at the limit, one unit over it, a cut at a space, a long run without spaces and an emoji across the cut. A title over 80 units should come back whole from the detail and shortened from the list. A message with several lines should keep every line break.

@@ -1,9 +1,10 @@
 /*
  * Adapts the portal API's feedback calls to domain models: listing own requests, the unread count,
- * a request's detail, creating a request and adding a message. The conversions trim titles and
- * previews to non-null strings, turn codes into enums through the KodDan helpers, clamp counts at
- * zero and parse dates with UtcZaman.Coz. New requests carry a device description built by
- * CihazMetaUret.
+ * a request's detail, creating a request and adding a message. The conversions put titles and
+ * previews on a single line, name an untitled request by its number, turn codes into enums through
+ * the KodDan helpers, clamp counts at zero and parse dates with UtcZaman.Coz. The list also gets
+ * its titles and previews shortened; the detail keeps the whole title, and message bodies are
+ * never reformatted. New requests carry a device description built by CihazMetaUret.
  */
 using ValbeLia.Api.Client;
 using ValbeLia.Api.Client.Dtos;
@@ -15,6 +16,9 @@
 {
 	public sealed class GeriBildirimService : IGeriBildirimService
 	{
+		// Longest title and preview in the request list, in UTF-16 units, ellipsis included.
+		private const int OzetBaslikSiniri = 80;
+		private const int OzetOnizlemeSiniri = 160;
 		private readonly IPortalApi _api;
 		public GeriBildirimService(IPortalApi api) => _api = api;
 		public async Task<IReadOnlyList<GeriBildirimOzet>> GetTaleplerimAsync(CancellationToken ct = default)
@@ -39,7 +43,7 @@
 			return new GeriBildirimDetay(
 				Id: dto.Id,
 				Kategori: GeriBildirimKategoriExtensions.KodDan(dto.Kategori),
-				Baslik: dto.Baslik?.Trim() ?? string.Empty,
+				Baslik: BaslikUret(dto.Baslik, dto.Id),
 				Durum: GeriBildirimDurumExtensions.KodDan(dto.Durum),
 				Mesajlar: (dto.Mesajlar ?? new List<GeriBildirimMesajDto>()).Select(ToDomain).ToList());
 		}
@@ -57,9 +61,9 @@
 		private static GeriBildirimOzet ToDomain(GeriBildirimOzetDto d) => new(
 			Id: d.Id,
 			Kategori: GeriBildirimKategoriExtensions.KodDan(d.Kategori),
-			Baslik: d.Baslik?.Trim() ?? string.Empty,
+			Baslik: Kisalt(BaslikUret(d.Baslik, d.Id), OzetBaslikSiniri),
 			Durum: GeriBildirimDurumExtensions.KodDan(d.Durum),
-			SonMesajOnizleme: d.SonMesajOnizleme?.Trim() ?? string.Empty,
+			SonMesajOnizleme: Kisalt(TekSatir(d.SonMesajOnizleme), OzetOnizlemeSiniri),
 			SonMesajTarihi: UtcZaman.Coz(d.SonMesajTarihi),
 			OkunmamisSayisi: Math.Max(d.OkunmamisSayisi, 0));
 		/// <summary>
@@ -70,6 +74,46 @@
 			DestekMi: d.GelistiriciMi,
 			Icerik: d.Icerik ?? string.Empty,
 			Tarih: UtcZaman.Coz(d.OlusturmaTarihi));
+		/// <summary>
+		/// The title on one line. A missing or blank title is replaced by the request's number, so
+		/// the list and the detail give an untitled request the same name.
+		/// </summary>
+		private static string BaslikUret(string? baslik, long id)
+		{
+			var metin = TekSatir(baslik);
+			return metin.Length > 0 ? metin : $"Talep #{id}";
+		}
+		/// <summary>
+		/// Turns every run of whitespace, line breaks included, into one space and drops it at the ends.
+		/// </summary>
+		private static string TekSatir(string? metin)
+		{
+			var parcalar = (metin ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(' ', parcalar);
+		}
+		/// <summary>
+		/// Shortens a single-line text to at most sinir UTF-16 units, the ellipsis included.
+		/// </summary>
+		private static string Kisalt(string metin, int sinir)
+		{
+			if (metin.Length <= sinir)
+			{
+				return metin;
+			}
+			var kesim = sinir - 1;
+			var bosluk = metin.LastIndexOf(' ', kesim);
+			if (bosluk >= kesim / 2)
+			{
+				// Cut at a word end, unless that would throw away more than half of the room.
+				kesim = bosluk;
+			}
+			else if (char.IsHighSurrogate(metin[kesim - 1]))
+			{
+				// A hard cut must not separate the two halves of a surrogate pair.
+				kesim--;
+			}
+			return metin.Substring(0, kesim) + "…";
+		}
 		/// <summary>
 		/// The number in parentheses is the process bitness, IntPtr.Size * 8, so 32 or 64. It can
 		/// differ from OSArchitecture, e.g. a 32-bit process on an x64 system shows "(32)" and X64.
